The invoice line detail dialog opens at one fixed size, and its comments box has room for only a few lines. Anything longer has to be read and typed by scrolling, and a long item description runs off the right edge with no way to reveal it. Let the user resize the dialog, with the extra space going to the comments while the total and the OK and Cancel buttons keep to the bottom edge. It must not shrink below its opening size, and it should open looking as it does today, with the same tab order.

The dialog is laid out entirely in absolute pixels. Each call to Row passes a hand-counted top, from 40 for Qty to 190 for Comments, and Row turns that into a label at left 12 and an editor at left 120. The comments memo is then given a size of 268 by 60, the total sits at 120, 260, and the two buttons sit at 290 inside a client area of 400 by 326. FormBorderStyle is FixedDialog, so none of this can ever change once the window is open.

That is tight for the one field that holds free text. Sixty pixels is a few lines of a memo, and the rest of a long comment has to be scrolled. The description label starts at 12 and has no width of its own set, so it probably grows with its text and is cut off at the window edge once it needs more than the 388 pixels to its right. A resizable window answers both: height goes to the comments, and width goes to the comments and uncovers more of the description.

Changing the border style alone would only expose empty space, because nothing here sets an anchor and everything would stay in the top left corner. The smallest real answer is to anchor the memo on all four sides and pin the total and buttons to the bottom. That works, but it keeps the hand-counted tops, and any row whose controls are hidden leaves a hole. I prefer to put the editor rows in a TableLayoutPanel, since Row is already a table builder in all but name: it takes a caption and an editor and places them in two columns. It is also in System.Windows.Forms, which the file already imports.

The table, tlpEditors, only covers the captioned rows. The description stays above it, and the total and buttons stay directly on the form, because they follow the bottom edge and do not belong to a caption column. Row loses its top argument, takes the next row index from RowCount and adds an AutoSize row. A small companion, FillRow, calls Row, then switches that row to Percent and docks the editor, and only the comments use it. The spin edits and the discount combo keep their width of 150, because stretching a quantity box across a wide window helps nobody.

The opening look has to stay the same, so I derive the numbers from the present ones. The table starts at 12, 40 and is 376 by 220. Its first column is 108 wide, which puts the editors at 120 as now. Each ordinary row is an editor of 20 plus a bottom margin of 10, which gives the present pitch of 30. The label's top margin of 3 replaces the old top + 3.

Checking this with values, List Price is the second row. Today it gets top 70, so its label lands at 73 and its editor at 70. In the table it begins 30 below the table's top of 40, which gives 70 again, with the label at 73. The five ordinary rows take 150, so the comments row starts at 190 and gets the remaining 70. Less the margin of 10, the memo is 60 high and 268 wide, exactly the size set by hand today.

Now suppose the user drags the window 100 wider and 120 taller. Today that is impossible. With the new layout the client area becomes 500 by 446, the memo becomes 368 by 180, the total moves from 260 to 380 and keeps its left of 120, and OK moves from 232, 290 to 332, 410. The ordinary rows do not move.

Shrinking needs a floor, otherwise the percent row collapses first and the memo disappears. I set MinimumSize from the form's own Size after both the client size and the border style are in place, so it includes the frame of the sizable border. A fixed dialog also shows no icon in its title bar while a sizable window does, so ShowIcon goes to false to keep the caption as it is. MinimizeBox and MaximizeBox stay false.

Tab order follows the order in which controls are added. The table goes onto the form ahead of the buttons and holds the editors in the same sequence, so focus still starts at the quantity and reaches OK and Cancel last. The table resumes with a layout pass before the form resumes, so the editors have their places before the window appears. The code behind the form probably shows or hides the percent and amount editors by discount type. If it hides a label and editor together, that row now closes up and the comments take the space. I still have to check that nothing there sets a Location on these controls or calls Row with a top.

InvoiceForm opens this dialog through ShowForInvoiceDetail, and neither that call nor the constructor is affected. A test can construct the form, compare the editor positions and the memo size with the figures above, then enlarge ClientSize and assert that the memo grows while the total and buttons keep their distance from the bottom. It should also check that a size below the opening one is refused, and that tabbing runs from seQty through memoComments to btnOk and btnCancel.

@@ -22,6 +22,7 @@
         private LabelControl lblTotal;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private TableLayoutPanel tlpEditors;
 
         private void InitializeComponent()
         {
@@ -41,24 +42,33 @@
             lblTotal = new LabelControl();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
+            tlpEditors = new TableLayoutPanel();
+            tlpEditors.SuspendLayout();
             SuspendLayout();
             lblDescription.Name = "lblDescription";
             lblDescription.Location = new Point(12, 12);
-            Row(lblQty, "Qty", seQty, 40);
+            tlpEditors.Name = "tlpEditors";
+            tlpEditors.Location = new Point(12, 40);
+            tlpEditors.Size = new Size(376, 220);
+            tlpEditors.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tlpEditors.ColumnCount = 2;
+            tlpEditors.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 108F));
+            tlpEditors.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            Row(lblQty, "Qty", seQty);
             seQty.Properties.IsFloatValue = false;
             seQty.Properties.MinValue = -10000;
             seQty.Properties.MaxValue = 10000;
-            Row(lblListPrice, "List Price", seListPrice, 70);
+            Row(lblListPrice, "List Price", seListPrice);
             seListPrice.Properties.MaxValue = 1000000;
-            Row(lblDiscountType, "Discount", cbDiscountType, 100);
-            Row(lblPercent, "Percent", sePercent, 130);
+            Row(lblDiscountType, "Discount", cbDiscountType);
+            Row(lblPercent, "Percent", sePercent);
             sePercent.Properties.MaxValue = 100;
-            Row(lblAmount, "Amount", seAmount, 160);
+            Row(lblAmount, "Amount", seAmount);
             seAmount.Properties.MaxValue = 1000000;
-            Row(lblComments, "Comments", memoComments, 190);
-            memoComments.Size = new Size(268, 60);
+            FillRow(lblComments, "Comments", memoComments);
             lblTotal.Name = "lblTotal";
             lblTotal.Location = new Point(120, 260);
+            lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             seQty.EditValueChanged += editor_EditValueChanged;
             seListPrice.EditValueChanged += editor_EditValueChanged;
             cbDiscountType.EditValueChanged += editor_EditValueChanged;
@@ -66,32 +76,48 @@
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
             btnOk.Location = new Point(232, 290);
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Click += btnOk_Click;
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(313, 290);
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ClientSize = new Size(400, 326);
-            Controls.AddRange(new Control[] { lblDescription, lblTotal, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { tlpEditors, lblDescription, lblTotal, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
+            ShowIcon = false;
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "InvoiceLineItemDetailEditForm";
+            tlpEditors.ResumeLayout(true);
             ResumeLayout(false);
         }
 
-        private void Row(LabelControl label, string caption, BaseEdit editor, int top)
+        private void Row(LabelControl label, string caption, BaseEdit editor)
         {
+            int row = tlpEditors.RowCount++;
+            tlpEditors.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             label.Name = "lbl" + caption.Replace(" ", "");
             label.Text = caption;
-            label.Location = new Point(12, top + 3);
-            editor.Location = new Point(120, top);
+            label.Margin = new Padding(0, 3, 0, 0);
+            editor.Margin = new Padding(0, 0, 0, 10);
             editor.Size = new Size(150, 20);
-            Controls.Add(label);
-            Controls.Add(editor);
+            tlpEditors.Controls.Add(label, 0, row);
+            tlpEditors.Controls.Add(editor, 1, row);
+        }
+
+        private void FillRow(LabelControl label, string caption, BaseEdit editor)
+        {
+            Row(label, caption, editor);
+            RowStyle style = tlpEditors.RowStyles[tlpEditors.RowCount - 1];
+            style.SizeType = SizeType.Percent;
+            style.Height = 100F;
+            editor.Dock = DockStyle.Fill;
         }
     }
 }
